In the alarm popup settings, a typed maximum alarm count takes effect only when the box loses focus, and a mistyped one cannot be abandoned from the keyboard. Enter should apply the typed count immediately and Escape should bring back the saved one, so a slip is not stored.

The max-alarm box is bound OneWay to `MaxAlarmsInList`, so typing alone never reaches the cache. The only event of the box itself that commits the text is `LostFocus`, wired to `ValueChanged`. Someone who types a number and presses Enter therefore gets no response from this box. Worse, someone who notices a typo has no way to back out, because leaving the box is exactly what stores it.

Suppose the cached count is 20. Typing 35 and pressing Enter leaves the cache at 20 today until focus moves elsewhere; with the key handler, Enter stores 35 while the caret is still in the box. Typing 350 by mistake and pressing Escape does nothing today, and moving on then commits 350. With the handler, Escape puts 20 back in the box, so the later loss of focus finds the cached number and changes nothing.

I considered making the binding two-way, but that would write to the cache without the save and the alarm list refresh that `ValueChanged` takes care of. Sending Enter through `ValueChanged` keeps one commit path, the same one the down button uses. Escape must not go that way, since it would store the very text being abandoned, so it only rewrites the text from the cache. I listen on `PreviewKeyDown` so that the box's own key handling cannot swallow Enter first. I leave both keys unhandled: if the panel sits in a dialog with default or cancel buttons, those should keep reacting as they do now.

`LostFocus` stays wired, so after Enter a later loss of focus runs `ValueChanged` again with the same number, which should be harmless. The comment saying the value is committed only on loss of focus has to change as well. A test should pin down that Enter stores 35 without a focus change, that Escape after 350 restores 20 and leaves the cache alone, that an ordinary digit key does neither, and that neither key ends up marked as handled.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Syraro.Converters;
 using Integral.Common.Persistence;
 
@@ -107,7 +108,7 @@
             PART_ManualDisplay.Checked += ValueChanged;
 
             // The binding is OneWay, so typing never writes to the cache. The value is committed
-            // only when the box loses focus and ValueChanged parses it.
+            // only when the box loses focus or Enter is pressed, and ValueChanged parses it.
             PART_MaxAlarms.SetBinding(TextBox.TextProperty,
                                       new Binding("MaxAlarmsInList")
                 {
@@ -116,6 +117,7 @@
                     Mode = BindingMode.OneWay
                 });
             PART_MaxAlarms.LostFocus += ValueChanged;
+            PART_MaxAlarms.PreviewKeyDown += PART_MaxAlarms_PreviewKeyDown;
         }
 
         /// <summary>
@@ -167,6 +169,24 @@
 
             App.IntegralApplication.AlarmList.UpdateAllAlarmsSettings();
         }
+
+        /// <summary>
+        /// Enter commits the typed count without leaving the box. Escape puts the cached count back,
+        /// so losing focus afterwards does not store the abandoned text. Neither key is marked as
+        /// handled, so default and cancel buttons still react to them.
+        /// </summary>
+        private void PART_MaxAlarms_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ValueChanged(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                PART_MaxAlarms.Text = LocalCache.Instance.AlarmPopup.MaxAlarmsInList.ToString();
+            }
+        }
+
         /// <summary>
         /// Decrements the typed count and commits it through ValueChanged: "20" becomes "19", which
         /// differs from the cached 20 and is stored and saved. If the text is not a whole number,
